The lag meter in a network race blinks by the same counter that measures how long the lag has gone on. Once the lag reaches its cap, the counter stops moving. The meter then freezes, either lit or dark, during the worst lag. Brief spikes and sustained lag also look the same. The meter should blink steadily while lag comes and goes, and stay lit while lag persists at its cap.

Today `LagIngegatorUpdate` does two jobs with `mLagFrame`. It counts up by one each frame that `GetLagCheckTime()` exceeds `m_LagThreshold`, up to `MaxLagFrame`. It counts down by one otherwise. The blink phase is also taken from it, as `(int)(mLagFrame / m_LagBlinkFrame) % 2`. While lag goes on, `mLagFrame` sits at `MaxLagFrame`, so the phase never changes. Suppose `m_LagBlinkFrame` is 10 and `MaxLagFrame` happens to be 30. Then 30 / 10 is 3, which is odd, and `show` stays false for every frame of a long stall. The player sees nothing exactly when the connection is at its worst. With a cap of 20 the meter would instead freeze lit. So the display depends on a quotient nobody chose on purpose. The phase also runs backwards while `mLagFrame` drains after the lag ends.

I want two behaviours. While the meter is showing and the lag has not reached the cap, it should blink at a steady rate given by `m_LagBlinkFrame`. Once `mLagFrame` has reached `MaxLagFrame`, which means lag has persisted long enough to hit the ceiling, the meter should stay lit without blinking. That makes a sustained stall look different from short spikes. The plain way to get this is a separate blink counter, `m_LagBlinkCnt`. It advances each frame the meter is blinking and is reset to 0 whenever the meter is hidden or held lit. Reusing `m_LagDisplayFrameCnt` for the phase would not work. It is reloaded to `m_LagDisplayFrame` on every lagging frame, so it also stops moving during lag.

The new counter is a private field of this partial class and lives in this file just below the list-layout fields at the top. `LagIngegatorInit` resets it next to `mLagFrame`. Because the counter restarts at 0, every fresh appearance and every drop from the cap starts in the lit half of the blink. Take the same example, with a blink period of 10. After a stall at the cap, the first non-lagging frame brings `mLagFrame` to 29. The meter then shows for 10 frames and hides for 10 frames, and so on, until `m_LagDisplayFrameCnt` runs out. When `m_LagBlinkFrame` is 0 or less, the meter stays lit while displayed, as it does now. The counter is an int and only grows while blinking, so overflow is not a practical concern.

I keep the early return for a missing `m_LagIngegator` where it is, so the counting of `mLagFrame` and `m_LagDisplayFrameCnt` is unchanged. The threshold test and the config values read in `LagIngegatorInit` stay as they are. `LagIngegatorUninit` needs no change. It destroys the object and zeroes the display count, and the next `LagIngegatorInit` zeroes the blink counter. The section comment describing the meter also needs a note about the steady-lit state.

A test should pin down three things. First, with lag held above the threshold for longer than `MaxLagFrame` frames, `SetActive(true)` is called on every frame after the cap is reached, whatever the ratio of cap to period. Second, after lag ends, the meter alternates in runs of `m_LagBlinkFrame` frames, starting lit. Third, it goes dark once `m_LagDisplayFrameCnt` reaches 0.

@@ -18,6 +18,8 @@
 
 	public Vector3 ProgramListEntryBasePos;	// 出走馬一覧の先頭行の位置
 	public Vector3 ResultListEntryBasePos;	// 結果一覧の先頭行の位置
+
+	private int m_LagBlinkCnt;	// ラグメーター点滅用のフレームカウンタ
 
 	// VerifyResult用：着順とタイム
 	private struct VerifyData
@@ -116,6 +118,7 @@
 
 	//--------------------------------------------------
 	// ラグメーター（P2P）：受信の遅れが設定値を超えると表示フレーム数だけ点滅表示する
+	// 遅れが続いて上限（MaxLagFrame）に達している間は点滅させず点灯したままにする
 	private void LagIngegatorInit()
 	{
 		NetRaceConfig cfg = GameContext.instance.mNetRaceConfig;
@@ -124,6 +127,7 @@
 		m_LagBlinkFrame = cfg.mLagBlinkFrame;
 		m_LagDisplayFrameCnt = 0;
 		mLagFrame = 0;
+		m_LagBlinkCnt = 0;
 		Transform meter = m_gui_obj.transform.Find("LagIngegator");
 		m_LagIngegator = (meter != null) ? meter.gameObject : null;
 		if (m_LagIngegator != null) {
@@ -144,8 +148,16 @@
 			return;
 		}
 		bool show = 0 < m_LagDisplayFrameCnt;
-		if (show && 0f < m_LagBlinkFrame) {
-			show = ((int)(mLagFrame / m_LagBlinkFrame) % 2) == 0;
+		if (!show) {
+			m_LagBlinkCnt = 0;
+		} else if (MaxLagFrame <= mLagFrame) {
+			// 遅れが上限まで続いている：点灯したまま
+			m_LagBlinkCnt = 0;
+		} else {
+			if (0f < m_LagBlinkFrame) {
+				show = ((int)(m_LagBlinkCnt / m_LagBlinkFrame) % 2) == 0;
+			}
+			++m_LagBlinkCnt;
 		}
 		m_LagIngegator.SetActive(show);
 	}
